In the player inspect window, the equipment page only lets you turn the avatar by holding one of two small buttons, which move it one degree per GUI pass. Getting to a player's back is slow, and once the figure is turned there is no quick way back to the view it opened with.

Let the user turn the avatar by dragging it with the left mouse button, and restore its starting facing with a double-click. The two buttons keep working as they do. Left presses on the figure should then belong to the figure, not to whatever lies behind it.

The avatar on this page is a live model shown through its own camera, and the reason to show it is to look at what the player wears. Today the only input it takes is a pair of repeat buttons. The comment beside them says it plainly: the call returns true on every GUI pass while held, and the model turns one degree per pass. Half a turn therefore costs 180 passes with the pointer parked on a small button.

The two buttons are 43 by 78 pixels each, at x 131.7 and x 352 with y 480, so they sit at the foot of the figure and well apart. Someone comparing front and back travels between them and holds each in turn. Nothing in the drawing code reacts to the mouse on the figure itself, which is the first place most people try.

There is also no way to undo a turn. BuildAvatarModel positions the model and hands its transform to the render camera, but nothing remembers how the model faces at that moment. After some turning, the only route back to the opening view is to nudge with the buttons until it looks right. A single remembered rotation solves that.

I considered simply raising the step of the buttons. That makes big turns quicker but fine ones harder, and it alters controls that work. Tying the step to elapsed time would even out the speed, but the user would still be waiting on a button. Dragging gives both speed and precision because the hand sets the pace, so I leave the buttons alone and add the drag beside them.

The drag belongs inside the group that RenderPlayerAvatar opens, straight after the camera image is drawn. Inside that group the mouse position is measured from the panel's top-left corner, like the button rectangles, so one fixed rectangle describes the grab area. I choose x 176 to 350 and y 120 to 550. The left button ends at 174.7 and the right one begins at 352, so the area lies between them and never takes a press meant for either.

For the mouse handling I use the normal immediate-mode pattern: ask for a control id on every pass, take hotControl on the press, and act on drag and release only while that id holds it. The simpler option is to turn the model whenever a drag event falls inside the rectangle. That would stop as soon as the pointer slips off the figure, and it would also turn the avatar when a drag begun elsewhere crosses it. Owning the control avoids both.

The scale is one degree per pixel. The grab area is 174 pixels wide, so one sweep across it is nearly half a turn, and the pointer may carry on beyond the edge. The sign is negative for rightward movement, matching the direction of the right-hand button. The side of the model nearest the viewer should then follow the pointer; that rests on the camera looking along positive z, which is probably so and is quickly confirmed on screen.

Take a press at (260, 300) in the group, followed by a drag event whose horizontal delta is 40. Under the present lines the avatar code ignores both and the model keeps its rotation. Under the new lines the press lies inside the area, takes the control and is used up, and the drag calls Rotate with -40 around y. A further delta of -15 turns it back by 15, leaving the model 25 degrees from where it began.

Now take a press at (360, 500). Its x is past 350, so the new handler leaves it alone, and it falls in the right button's rectangle, which spans x 352 to 395 and y 480 to 558. The button goes on turning the model one degree per pass as before. A right-button press at (260, 300) is ignored as well, since only mouse button 0 starts a drag, and releasing another button during a drag does not end it.

The double-click restores the rotation stored in BuildAvatarModel, read after SetAvatarPosInGUI and SetAvatar so that any facing they apply is included. I do not let that second press begin a drag. A pixel or two of hand movement before the release would otherwise spoil the facing just restored. It also undoes whatever the first click moved, so the result is exact however unsteady the clicks are. The test is for a click count of exactly 2, so a third quick press simply takes hold again.

The owning inspect window also calls SetAvatarPosInGUI on this same model, with the same numbers. If that helper sets a rotation, it is probably the one I store, in which case the double-click still agrees with it. This is worth checking, and it is one reason I store an absolute rotation instead of summing up the turns: a sum would be wrong as soon as anything else set the rotation.

A drag can be cut short when the window is cleared with the button still down. Once the model is gone the drawing code probably has nothing to handle the release with, and a hotControl left behind would block other controls. So I keep the id of the running drag, and Clear gives the control back before it tears anything down. It does so only if that id still holds hotControl, so another control's hold is not broken. Rebuilding the avatar does the same, so a drag begun on one model does not turn the next.

One effect reaches beyond the figure. A left press in the grab area is now used up by the panel, so it no longer arrives at anything handled after it. If the inspect window can be moved by dragging its body, which I have to check, that stops working over the figure and carries on elsewhere. This is what the user wants there, as otherwise the window would slide while the avatar turns, and I say so in the summary of Render.

A test should drive Render with synthetic events. It should pin that a press inside the area followed by a delta of 40 gives a turn of -40, and that the same delta without a press gives none. It should also pin that leaving the area mid-drag keeps turning, that a click count of 2 restores the built rotation after both drag and button turns, and that Clear during a drag leaves hotControl at 0. By hand, I would check the drag direction and that both buttons feel unchanged.

@@ -91,6 +91,25 @@
         private GUIStyle       leftTurn, rightTurn;
         private Rect           rectLeftTurn  = new Rect(131.7f, 480, 43, 78);
         private Rect           rectRightTurn = new Rect(352, 480, 43, 78);
+
+        /// <summary>
+        /// Area in which a left press takes hold of the avatar, relative to the panel's top-left
+        /// corner. It lies between the two turn buttons, so it never takes a press meant for them.
+        /// </summary>
+        private Rect           rectAvatarDrag = new Rect(176, 120, 174, 430);
+        /// <summary>
+        /// Turn per pixel of horizontal mouse movement. At 1, a sweep across the 174 pixels of
+        /// rectAvatarDrag is nearly half a turn.
+        /// </summary>
+        private const float    AvatarDragDegreesPerPixel = 1f;
+        /// <summary>
+        /// Rotation the avatar has right after BuildAvatarModel. A double-click restores it.
+        /// </summary>
+        private Quaternion     avatarFrontRotation = Quaternion.identity;
+        /// <summary>
+        /// Control id of the avatar drag in progress, or 0 when the avatar is not being dragged.
+        /// </summary>
+        private int            avatarDragControl = 0;
 
         private Texture        nanowinText;
         private Rect           nanoBarStart = new Rect(7, 59, 104, 4);
@@ -230,6 +249,12 @@
             AvatarHelper.SetupPlayerAvatarModel(avatarModel, info);
             AvatarHelper.SetAvatarPosInGUI(avatarModel, cnSimpleCharRenderCamera, -2000, 2.65f, 1);
             cnSimpleCharRenderCamera.SetAvatar(avatarModel.transform);
+
+            // Read last, so that any facing applied by the calls above is part of what a
+            // double-click restores.
+            avatarFrontRotation = avatarModel.transform.rotation;
+            // A drag begun on the previous model must not go on turning this one.
+            ReleaseAvatarDrag();
         }
 
         /// <summary>
@@ -379,6 +404,8 @@
         /// <summary>
         /// Draws nothing until BuildAvatarModel has run. Otherwise it shows the avatar camera's
         /// image in a group aligned with the panel background, plus two hold-to-rotate buttons.
+        /// The avatar can also be turned by dragging it, and a double-click restores the facing it
+        /// was built with.
         /// </summary>
         void RenderPlayerAvatar()
         {
@@ -392,6 +419,9 @@
             GUI.BeginGroup(new Rect(GlobalUIScaler.GetRelativeX(0.1f, panelBackgroundTexture.width), GlobalUIScaler.GetRelativeY(0, panelBackgroundTexture.height), panelBackgroundTexture.width, panelBackgroundTexture.height), "");
 
             AvatarUtil.DrawCamera(new Rect(-42, -8, 600, 600), avatarCamera);
+
+            // Runs inside the group, so the mouse position and rectAvatarDrag share one origin.
+            HandleAvatarDrag();
             
             // RepeatButton returns true on every GUI pass while it is held, so the model turns one
             // degree per pass around the y axis. This button turns it positively and the other
@@ -407,6 +437,81 @@
             }
 
             GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Turns the avatar with the left mouse button. A press inside rectAvatarDrag takes hold of
+        /// it, horizontal movement turns it until the button is released, and a double-click
+        /// restores avatarFrontRotation. Needs avatarModel to be set.
+        /// </summary>
+        void HandleAvatarDrag()
+        {
+            Event current = Event.current;
+            // Requested on every pass and not only on a press, so that the id stays the same from
+            // the press to the release.
+            int controlID = GUIUtility.GetControlID(FocusType.Passive);
+
+            switch (current.GetTypeForControl(controlID))
+            {
+                case EventType.MouseDown:
+                    if (current.button != 0 || !rectAvatarDrag.Contains(current.mousePosition))
+                    {
+                        break;
+                    }
+
+                    if (current.clickCount == 2)
+                    {
+                        // This press does not start a drag. Otherwise a slight movement before the
+                        // release would turn the avatar away from the facing just restored.
+                        avatarModel.transform.rotation = avatarFrontRotation;
+                    }
+                    else
+                    {
+                        // Holding hotControl keeps the drag going when the pointer leaves the area.
+                        GUIUtility.hotControl = controlID;
+                        avatarDragControl = controlID;
+                    }
+
+                    current.Use();
+                    break;
+
+                case EventType.MouseDrag:
+                    // Ignores drags that began somewhere else and only cross the avatar.
+                    if (GUIUtility.hotControl != controlID)
+                    {
+                        break;
+                    }
+
+                    // Negative, so that dragging to the right turns the avatar the same way as the
+                    // right-hand button does.
+                    avatarModel.transform.Rotate(0, -current.delta.x * AvatarDragDegreesPerPixel, 0);
+                    current.Use();
+                    break;
+
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl != controlID || current.button != 0)
+                    {
+                        break;
+                    }
+
+                    ReleaseAvatarDrag();
+                    current.Use();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the avatar drag in progress, if there is one. hotControl is reset only while the
+        /// drag still holds it, so another control's hold is left alone.
+        /// </summary>
+        void ReleaseAvatarDrag()
+        {
+            if (avatarDragControl != 0 && GUIUtility.hotControl == avatarDragControl)
+            {
+                GUIUtility.hotControl = 0;
+            }
+
+            avatarDragControl = 0;
         }
 
         /// <summary>
@@ -648,7 +753,9 @@
 
         /// <summary>
         /// Call from a GUI pass, after Start. In immediate-mode GUI, later draws appear on top, so
-        /// the background goes first and the info groups last.
+        /// the background goes first and the info groups last. Left presses on the avatar are used
+        /// up here, so they do not reach anything the caller handles after this call, such as
+        /// dragging the window.
         /// </summary>
         public void Render()
         {
@@ -669,6 +776,10 @@
         {
             try
             {
+                // Without a model the release of the mouse button is no longer handled, so a drag
+                // in progress has to give up hotControl here or it would block other controls.
+                ReleaseAvatarDrag();
+
                 // Removes the avatar render component so the next SetupComponents can add a fresh
                 // one without stacking components.
                 if (avatarCamera != null)
